Before an order is duplicated, the user is asked which as-needed and antibiotic lines should carry over. These questions name a line only by its drug product. A treatment or service line marked as-needed gets a nameless question, or the name of an unrelated drug sharing its code, and can then even raise an antibiotic question. Two lines of the same drug with different doses read identically. Each question should identify its line: the right name for its type, its dose when set, and its line number when no name exists. Questions should follow the order's line sequence.

The questions that precede duplication are built from the top-level lines of the order, and the only table joined to them is EczUrunKayit, on IlacKodu. The question text starts with UrunAdi from that join, whatever kind of line it is. This works for a plain drug line. It does not work for a line whose IlacKodu points to a service or a definition, because nothing in the query looks there and nothing consults OrderTuru.

The first consequence is a question without a subject. Take a Treatment line with LuzumuHalinde "T", IlacKodu 40, V1 of 1 and V2 of 2, where no drug product has id 40. The left join gives a null UrunAdi, the interpolation turns that into nothing, and the user reads ": lüzumu halinde verilsin mi?". With the new lines, if definition 40 reads "Soğuk uygulama", the question becomes "Soğuk uygulama (1 x 2): lüzumu halinde verilsin mi?".

The second consequence is worse than a blank. The present comment says a non-drug line has a null product name and raises no antibiotic question, but that holds only while no product happens to share the code. If a service line has code 40 and product 40 is an antibiotic, the line is asked about under the drug's name and, since Antibiyotik is "T", also enters AntibioticTreatments. So I take both the name and the antibiotic flag from the product only when the line really is a drug line. That makes the comment's promise true instead of depending on the ids.

To decide what a drug line is, I use IlacSatiriTurleri, whose own summary says it holds the line types whose name and barcode come from the drug table. Comparing with OrderType.Drug alone would be narrower than that set and would strip the name from the other drug-like types. A line with no OrderTuru is treated as a drug line too: today such a line gets its name and antibiotic flag from the product, and quietly losing an antibiotic question is not something I want to introduce. Treatment lines take Aciklama from Tanimlamalar, and the rest take TetkikIsmi from HizmetKalemi. The order detail listing probably resolves names along the same lines, so a line should be called the same thing in both places.

The dose matters because an order can hold the same drug twice. Two as-needed lines of one product, one at 1 x 1 and one at 2 x 3, produce two identical questions now, and only the Id on each entry tells them apart, which does not help a person reading the text. The new lines put "(1 x 1)" and "(2 x 3)" after the name. I show the dose only when V1 and V2 are both above zero: a null or zero on either side would give a fragment that says less than leaving it out. The text is composed inside the query, so a fractional V2 is probably formatted by the database and not by the server's culture.

A name can still be missing, for instance when the product or service record behind the code no longer exists. In that case I fall back to the line's own number, so line 812 is introduced as "812 numaralı order satırı", with the dose after it when there is one. Dropping the question is no alternative, since the summary says these questions have to be answered for the duplication. The same fallback covers a name stored as blanks.

Building the label belongs in one small static helper, CogaltmaSatirTanimi, because both questions need it and a line can raise both. It takes the line number as a decimal, which accepts an integer id without a cast. I considered resolving the names in memory with a lookup per line, but two more left joins keep this a single round trip and fit the query style already used here.

The query has no ordering at present, so the sequence of questions is whatever the database returns. I sort by the line id, so that the questions follow the sequence in which the lines were probably entered and the user can work down the order. Child lines stay excluded through the same UstReceteAyrintiNo condition, and IlacKodu leaves the selected columns because the loop never reads it.

The caller returns the result of OrderCogaltmaSoru directly, so its signature and response type stay as they are. The Id on each question and the AntibioticTreatmentType conversion are also untouched, and answers can still be matched by id. What a client does notice is the longer text before the colon, and the missing antibiotic question where a code collision used to raise a false one. It remains to be checked that no client picks the drug name out of the question string, although that seems unlikely when an id is supplied.

A test should use an order with a Treatment line, a service line whose code equals an antibiotic product's id, two lines of one drug with different doses, and a line with no OrderTuru that points to an antibiotic. It should pin the name used for each, the absence of an antibiotic question for the service line, its presence for the untyped line, and the sequence by line id. A line with an unknown code and a zero dose should read as its number alone, without parentheses.

@@ -19,6 +19,20 @@
 {
     /// <summary>Ürün adı ve barkodu ilaç tablosundan (ECZ_URUN_KAYIT) gelen order satırı türleri.</summary>
     private List<OrderType?> IlacSatiriTurleri => OrderIlacTuruKumesi.Append(OrderType.Drug).ToList();
+
+    /// <summary>
+    /// Order çoğaltma sorularında satırı tanıtan metin: satırın adı ve varsa dozu. Adı bulunamayan satır, satır
+    /// numarasıyla tanıtılır.
+    /// </summary>
+    private static string CogaltmaSatirTanimi(decimal satirId, string ad, string doz)
+    {
+        // A line whose product, service or definition record is missing has no name. Its number
+        // keeps the question from starting with an empty text.
+        var tanim = string.IsNullOrWhiteSpace(ad) ? $"{satirId} numaralı order satırı" : ad;
+        // The dose tells apart two lines of the same drug. For example, "X (1 x 1)" and
+        // "X (2 x 3)".
+        return string.IsNullOrEmpty(doz) ? tanim : $"{tanim} ({doz})";
+    }
 
     /// <summary>
     /// Order'a ürün eklenmeden önceki kontroller: order var mı, kesinleştirilmiş mi, TPN mi, hasta dosyası açık ve
@@ -445,8 +459,9 @@
     }
 
     /// <summary>
-    /// Order çoğaltma öncesi sorular: çoğaltılacak orderdaki lüzumu halinde verilen ilaçlar ve antibiyotik tedavileri
-    /// (çoğaltmada cevaplanmaları gerekir), ve çoğaltmanın yapılabilirliği.
+    /// Order çoğaltma öncesi sorular: çoğaltılacak orderdaki lüzumu halinde verilen satırlar ve antibiyotik tedavileri
+    /// (çoğaltmada cevaplanmaları gerekir), ve çoğaltmanın yapılabilirliği. Her soru satırı, türüne göre adı ve dozuyla
+    /// tanıtır; sorular satırların eklenme sırasıyla gelir.
     /// </summary>
     private async Task<StatusDto<OrderDuplicateQuestionResponse>> OrderCogaltmaSoru(OrderDuplicateQuestionEntry entry)
     {
@@ -471,25 +486,45 @@
         if (order is null)
             return new() { Result = SetHata(ref cevap, "Order Bilgisi Bulunamadı.") };
 
-        // Only top-level rows are read, those with no UstReceteAyrintiNo. The product join is
-        // optional, so a non-drug row has a null product name and a null antibiotic flag, and
-        // raises no antibiotic question.
+        // Only top-level rows are read, those with no UstReceteAyrintiNo. IlacKodu can match a
+        // drug product, a service item and a definition at once, so OrderTuru decides which match
+        // supplies the name. A row with no OrderTuru counts as a drug row. The antibiotic flag is
+        // kept only for drug rows, so a service whose code equals an antibiotic's id raises no
+        // antibiotic question. The dose is given only when both of its values are above 0.
         var satirlar = await (from ra in _context.ReceteAyrinti.Where(x => x.ReceteNo == entry.OrderId && x.UstReceteAyrintiNo == null)
                               join u in _context.EczUrunKayit on ra.IlacKodu equals u.Id into uj
                               from u in uj.DefaultIfEmpty()
-                              select new { ra.Id, ra.IlacKodu, ra.LuzumuHalinde, ra.AntibiyotikTedaviTuru, u.UrunAdi, u.Antibiyotik })
+                              join h in _context.HizmetKalemi on ra.IlacKodu equals h.Id into hj
+                              from h in hj.DefaultIfEmpty()
+                              join t in _context.Tanimlamalar on ra.IlacKodu equals t.Id into tj
+                              from t in tj.DefaultIfEmpty()
+                              let ilacSatiri = ra.OrderTuru == null || IlacSatiriTurleri.Contains(ra.OrderTuru)
+                              orderby ra.Id
+                              select new
+                              {
+                                  ra.Id,
+                                  ra.LuzumuHalinde,
+                                  ra.AntibiyotikTedaviTuru,
+                                  Ad = ilacSatiri ? u.UrunAdi
+                                      : ra.OrderTuru == OrderType.Treatment ? t.Aciklama
+                                      : h.TetkikIsmi,
+                                  Doz = ra.V1 > 0 && ra.V2 > 0 ? ra.V1 + " x " + ra.V2 : null,
+                                  Antibiyotik = ilacSatiri ? u.Antibiyotik : null,
+                              })
             .ToListAsync();
 
         // A single row can add a question to both lists when it is both an as-needed drug and an
         // antibiotic.
         foreach (var satir in satirlar)
         {
+            // Both questions introduce the row with the same text.
+            var tanim = CogaltmaSatirTanimi(satir.Id, satir.Ad, satir.Doz);
             if (satir.LuzumuHalinde == "T")
-                cevap.InCaseOfNeeds.Add(new InCaseOfNeed { Id = satir.Id, Question = $"{satir.UrunAdi}: lüzumu halinde verilsin mi?" });
+                cevap.InCaseOfNeeds.Add(new InCaseOfNeed { Id = satir.Id, Question = $"{tanim}: lüzumu halinde verilsin mi?" });
             if (satir.Antibiyotik == "T")
                 cevap.AntibioticTreatments.Add(new AntibioticTreatment
                 {
-                    Id = satir.Id, Question = $"{satir.UrunAdi}: antibiyotik tedavisi devam etsin mi?",
+                    Id = satir.Id, Question = $"{tanim}: antibiyotik tedavisi devam etsin mi?",
                     AntibioticTreatmentType = (AntibiyotikTedaviTuru)(satir.AntibiyotikTedaviTuru ?? 0)
                 });
         }
